RunOnUiThread is called from the render worker threads for every line of renderer output and at each frame start and end. Each cross-thread call builds a fresh argument array and hands the dispatcher a plain EventHandler, which it has to call through late binding, while the worker thread waits. During a long animation render this cost adds up on a path that runs constantly. Forwarding a handler to the UI thread should cost as little as possible. Blocking behaviour, priority, sender and event args must stay as they are today.

RunOnUiThread is the one path in this class that runs all the time. The renderer calls it for every output line a render process produces, when a frame begins, and when a frame completes. Each time it passes a small lambda typed as EventHandler. The static method forwards to RunOnUiThreadImpl on the single instance that Initialize created on the UI thread. From any other thread that method calls Dispatcher.Invoke(e, new object[] { this, null }). Otherwise it calls e(this, null) directly.

The cross-thread branch is where the cost sits. Every call allocates a two-element object array only to carry the sender and a null. The delegate it hands over is an EventHandler, which is not one of the delegate shapes the dispatcher knows how to call with a typed invocation, so as far as I know it falls back to a late-bound invocation over that array. That means reflection-style argument checking and dispatch on every output line of every render process, and the worker thread holds still for it because Invoke is synchronous. None of this work carries any information: the sender is always this instance and the args are always null.

I want to hand the dispatcher a delegate it can call cheaply. DispatcherOperationCallback takes one object and returns one object, and WPF treats it as a known shape that it calls directly. Dispatcher.Invoke(DispatcherPriority, Delegate, object) passes exactly one argument without any array. If the EventHandler itself is that single argument, a small private method can unwrap it on the UI thread and call it with this and null. That gives the same observable call as before.

The callback delegate needs to be created only once. It is bound to the one instance, and nothing about it changes between calls, so Initialize can build it next to the instance and keep it in a private static field. After that, a cross-thread call allocates nothing in this class beyond whatever the dispatcher needs internally for its own operation. The caller's lambda is allocated by the caller in any case.

I also consider leaving the EventHandler as it is and only caching the object[] { this, null } array, since its contents never change. That removes one allocation but keeps the late-bound call, which is the larger cost. Sharing one mutable array across threads that call concurrently is also something I would rather not depend on. Another option is Dispatcher.Invoke with an Action wrapping e(this, null). That still needs a new closure per call and depends on an overload set that varies with the framework version. The DispatcherOperationCallback route uses only API that has existed as long as the Dispatcher has.

Priority needs care. The current overload with a delegate and an argument array, and no explicit priority, runs at Send priority. So I pass DispatcherPriority.Send explicitly. Callers then keep the same place in the queue, and Invoke still blocks until the handler has finished. This matters for the completion path. There the caller's lambda decrements RenderThreadsInProgressCount and raises OnRenderComplete, and the worker thread should not continue before that has happened, exactly as today.

The UI-thread branch already calls e(this, null) directly and allocates nothing, so I leave its logic alone. I only tidy the stray space in the CheckAccess condition while rewriting the comment above it. That comment currently says Invoke blocks until the handler has finished and that both paths pass this object and null. Both statements stay true. I extend the comment to say why the handler travels as the single argument of a shared callback, so nobody later swaps the call back to the array form without knowing the reason.

The new private method, InvokeHandler, casts its argument to EventHandler, calls it with this and null, and returns null. The return value is ignored, because RunOnUiThreadImpl discards what Invoke returns, just as it does now. The cast cannot fail in practice. The only thing ever passed as the argument is the EventHandler parameter of RunOnUiThreadImpl, and the field is private, so no other code can route something else through it.

Some edge cases. If RunOnUiThread is called before Initialize, instance is null and the call fails with a NullReferenceException, both now and afterwards. The callback field is only read inside RunOnUiThreadImpl, which can only be reached through the instance. If Initialize runs a second time, both the instance and the callback are replaced together, so the callback is always bound to the instance whose Dispatcher is used. A null handler would fail on either thread in both versions, only at a slightly different point. Callers always pass a lambda, though. One thing I still want to check is how an exception thrown inside the handler surfaces on the worker thread. The late-bound path may have wrapped it differently from the direct typed call. The renderer's lambdas probably never throw, but it is worth confirming.

Two examples. Suppose a render thread calls RunOnUiThread with a handler that forwards an output line. Today this allocates an object array holding the instance and null, queues an Invoke at Send priority with the EventHandler, and the UI thread calls it late-bound with sender equal to the instance and e equal to null. After the change, no array is allocated, the shared callback is queued at Send priority with the handler as its argument, and the UI thread calls InvokeHandler, which calls the handler with sender equal to the instance and e equal to null. Now suppose the UI thread itself calls RunOnUiThread, as MainWindowViewModel code might. Both versions skip the dispatcher and call the handler immediately with the instance and null.

The header comment at the top of the file describes what Initialize creates. Since Initialize now also creates the forwarding callback, that sentence needs to mention it. The part about calling Initialize on the UI thread first stays as it is. The routed command definitions and ShowMessageBox are unrelated to this path and do not change.

A test should pin down three things. First, a handler queued from a background thread runs on the UI thread with the SystemAbstraction instance as sender and null as args. Second, RunOnUiThread does not return before the handler has finished. Third, a call made on the UI thread runs synchronously without going through the dispatcher queue. A rough allocation check around many background calls would also show that the per-call argument array is gone.

@@ -1,8 +1,9 @@
 /*
  * Wraps WPF threading and message boxes behind static calls, and defines two routed commands.
- * Initialize creates one DispatcherObject whose Dispatcher belongs to the thread that calls it. So
- * Initialize must run on the UI thread before RunOnUiThread is used, which then runs a handler on
- * that thread. ShowMessageBox maps its own button and icon enums onto the WPF ones and reports
+ * Initialize creates one DispatcherObject whose Dispatcher belongs to the thread that calls it, and
+ * one callback through which handlers are forwarded to that Dispatcher. So Initialize must run on
+ * the UI thread before RunOnUiThread is used, which then runs a handler on that thread without
+ * building an argument array per call. ShowMessageBox maps its own button and icon enums onto the WPF ones and reports
  * whether OK was chosen.
  */
 using System;
@@ -16,9 +17,15 @@
     {
         private static SystemAbstraction instance;
 
+        // One delegate, created once by Initialize and bound to the instance, through which every
+        // cross-thread call of RunOnUiThread reaches the dispatcher thread. RunOnUiThread is called
+        // for each line of renderer output, so it must not allocate a delegate or an array per call.
+        private static DispatcherOperationCallback invokeHandlerCallback;
+
         public static void Initialize()
         {
             instance = new SystemAbstraction();
+            invokeHandlerCallback = new DispatcherOperationCallback(instance.InvokeHandler);
         }
 
         public static void RunOnUiThread(EventHandler e)
@@ -30,16 +37,28 @@
         {
                  
             // From another thread, Invoke blocks until the handler has finished on the dispatcher
-            // thread. On that thread, the handler is called directly. Both paths pass this object
-            // as sender and null as the event args.
-            if (!Dispatcher.CheckAccess() )
+            // thread, at Send priority. The handler travels as the single argument of the shared
+            // DispatcherOperationCallback, which the dispatcher calls as a typed delegate, so no
+            // argument array is built and no late-bound invocation happens per call. On the
+            // dispatcher thread, the handler is called directly. Both paths pass this object as
+            // sender and null as the event args.
+            if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(e, new object[] { this, null });
+                Dispatcher.Invoke(DispatcherPriority.Send, invokeHandlerCallback, e);
             }
             else
             {
                 e(this, null);
             }
+        }
+
+        // Target of invokeHandlerCallback. Runs on the dispatcher thread, unwraps the handler passed
+        // as the argument and calls it with the same sender and event args as the direct path.
+        private object InvokeHandler(object arg)
+        {
+            EventHandler handler = (EventHandler)arg;
+            handler(this, null);
+            return null;
         }
 
         public enum MessageBoxButton
